The diary details sheet only ever shows one spread setting: that of the last mobile test kit test, or the initial setting when no test exists. A diary with several tests holds a whole series of settings, and the sheet gives no way to look at the earlier ones or see how they developed.

The sheet's view model should let the view step back and forward through all settings of the diary, oldest first, and tell it the current position and whether stepping is worth offering. Opening a diary must still show the same setting as today, and the telescope field must follow the setting shown.

When a diary is assigned, the view model ends up with exactly one spread setting. GetLatestSetting checks mobileTestKitTests. If the list is null or empty, it clones initialSpreadSetting; otherwise it clones the setting of the last test. Every other setting in the diary is ignored from then on. Apart from the Diary property itself, nothing in the class holds a reference to the earlier ones or offers a way to ask for them.

That is a real gap for a sheet meant to show diary details. Take a diary with an initial setting and two tests. Today SpreadSetting becomes a clone of the second test's setting, and the initial values and those of the first test cannot be reached from the sheet. The point of running several tests is to adjust the setting, so the earlier values are the ones a user would want to compare with.

The natural order is already in the data. The present code treats the last test as the latest and the initial setting as what applies before any test exists. One sequence, with the initial setting first and the tests after it in list order, therefore fits how the code already reads the diary. Today's setting is then simply the last entry of that sequence.

I want stepping rather than a switch between initial and latest. A switch would be smaller, but with three or more tests it would still hide everything in between. Exposing the whole list for the view to pick from would need a label for each entry, and that means new translated texts. A pair of commands and a position such as 2/3 needs no translation and covers every setting.

The private method becomes LoadSettings. It clears a list, adds a clone of the initial setting if there is one, then a clone for each test, and finally shows the entry at Count - 1. For the diary above the list has three entries, so the third is shown and the position reads 3/3. The previous command moves to 2/3 and then 1/3, where it becomes disabled; the next command goes the other way. Assigning a diary always starts again at the latest entry.

The awkward case is a test without a setting. Today, if the last test has none, SpreadSetting becomes null, and that result must stay. If I filtered such tests out, an earlier setting would silently appear in its place. So I keep null entries in the list, and the default remains the last entry whatever it holds. Stepping, however, skips them, because assigning null leaves the text fields untouched, and landing on such an entry would show the previous values under a new position.

With an initial setting, a test without a setting and a second test that has one, the list has three entries and the middle one is null. The sheet opens at 3/3, and the previous command goes straight to 1/3. The jump in the number is honest, since the diary does contain a test at that place. If it is the last entry that is null, the sheet opens as it does now, and the previous command still leads to the nearest entry that has values. From there the next command is disabled, as nothing newer can be shown.

The flag telling the view whether to offer stepping is worked out once, right after loading, by asking whether an older entry with values exists. A diary with only an initial setting gives one entry and a false flag, and so does a diary with neither an initial setting nor tests. In that last case the index is -1, ElementAtOrDefault yields null, and SpreadSetting is null just as today. The position then reads 0/0, which is harmless because the flag tells the view not to show it.

The material needs some care. The present method writes a new Material carrying the favorite's name onto SpreadSetting after assigning it, and then calls RaisePropertyChanged a second time. I put the material on all clones before any is shown, so an older setting carries the same name as the latest. The setter already calls RaisePropertyChanged, so the second call has nothing left to contribute. Doing this at load time also means stepping never has to look at Diary again, which matters because assigning null to it is meant to leave the earlier state alone.

The telescope field is the part that would easily be forgotten. Its text is built in SetDiaryProperties from the boundarySpreadSettings of SpreadSetting, once per diary. If stepping only swapped SpreadSetting, that field would go on showing the blades of the latest test. If the latest test has A1 and B2 and the first has only A1, today's code gives "A1 ,B2", and that text would stay after stepping back. I therefore move the block into its own method, used both when a diary is loaded and when a step is taken, so stepping back gives "A1". A setting without boundary entries hides the field, by the same rule as now.

That method runs only when IsTs is true, both on load and on a step. For other machines the telescope visibility is not touched today, and I leave that alone. SectionControl depends on the machine and not on the setting, so it stays in SetDiaryProperties.

For the commands I use the Command class from Xamarin.Forms, whose namespace the file already imports. It takes a condition and offers ChangeCanExecute, which I call after each change of position so that bound buttons grey out at either end. OverlayCommand is used here to close the sheet, so it is the wrong tool. The UI framework's command namespace is imported as well and might hold a class of the same name, so a using alias settles which one is meant. The commands are created in the constructor, before a diary can arrive.

Nothing changes for the page that opens this sheet: it creates the view model and assigns Diary, and it gets the same setting as before. The additions are new members only, with setters kept private. The sheet's markup probably needs two buttons and a label bound to them before a user sees anything, and that still has to be checked on the view side.

Tests should first pin down the default: the last test's setting with tests, the initial one without, and null when the last test has none. After that come the order and the limits: with an initial setting and two tests, two steps back reach the initial values, a third is not allowed, and stepping forward returns to 3/3. One case should contain a test without a setting in the middle. Another should use a TS machine whose tests have different blades, checking the telescope text and visibility after each step. A last one should assign a second diary after stepping back and expect its latest setting.

@@ -1,7 +1,8 @@
 /*
  * Turns a Diary into read-only fields for a bottom sheet: assigning Diary runs SetDiaryProperties,
  * which sets visibility flags, the application-rate unit and icon, and then the spread setting
- * picked by GetLatestSetting. Each assignment to SpreadSetting, TeleskopTypValue,
+ * picked by LoadSettings, which is the latest one; the previous and next setting commands step
+ * through the diary's other settings. Each assignment to SpreadSetting, TeleskopTypValue,
  * ApplicationRateUnit or ApplicationRateIcon goes through the local RaisePropertyChanged, which
  * copies formatted values into the disabled text field view models built in the constructor. The
  * text fields must exist before any of these setters run, so InitializeViewModels is called in the
@@ -30,6 +31,7 @@
 using Unit_Conversion.Enums;
 using Xamarin.Forms;
 using SpreaderToolbox.CalibrationAid.Resx;
+using Command = Xamarin.Forms.Command;
 
 namespace SpreaderToolbox.ViewModels.OptimizationFolder.CalibrationAidFolder.BottomSheets;
 
@@ -49,6 +51,16 @@
     /// </summary>
     public ICommand CloseCommand { get; set; }
 
+    /// <summary>
+    /// Shows the next older setting of the diary; disabled when there is none.
+    /// </summary>
+    public Command PreviousSettingCommand { get; }
+
+    /// <summary>
+    /// Shows the next newer setting of the diary; disabled when there is none.
+    /// </summary>
+    public Command NextSettingCommand { get; }
+
     public ImageSource CloseIconSource
         => Icons.CLOSE.ToIconFont(size: 24);
 
@@ -189,6 +201,30 @@
         }
     }
     private SpreadSetting spreadSetting;
+
+    /// <summary>
+    /// True if the diary holds an older setting than the one shown after loading.
+    /// </summary>
+    public bool IsSettingSelectionVisible
+    {
+        get => isSettingSelectionVisible;
+        private set => SetProperty(ref isSettingSelectionVisible, value);
+    }
+    private bool isSettingSelectionVisible;
+
+    /// <summary>
+    /// Position of the shown setting among the diary's settings, oldest first, such as "2/3".
+    /// </summary>
+    public string SettingPosition
+    {
+        get => settingPosition;
+        private set => SetProperty(ref settingPosition, value);
+    }
+    private string settingPosition;
+
+    // Clones of the initial setting and of each test's setting; a test without one is a null entry.
+    private readonly List<SpreadSetting> diarySettings = new List<SpreadSetting>();
+    private int settingIndex = -1;
 
     /// <summary>
     /// Each field view model is created once with IsEnabled false, so the sheet shows values that
@@ -227,6 +263,8 @@
         NavigationBarViewModel = new NavigationBarViewModel(AppResources.Settings);
         NavigationBarViewModel.LeadingImageSource = CloseIconSource;
         NavigationBarViewModel.LeadingCommand = CloseCommand;
+        PreviousSettingCommand = new Command(() => StepSetting(-1), () => FindSettingIndex(-1) >= 0);
+        NextSettingCommand = new Command(() => StepSetting(1), () => FindSettingIndex(1) >= 0);
 
         InitializeViewModels();
     }
@@ -432,26 +470,13 @@
 
             // Runs after the unit and icon are set, so the SpreadSetting branch writes the rate
             // into the final ApplicationRateViewModel and not one that is about to be replaced.
-            GetLatestSetting();
+            LoadSettings();
 
             // TS is tested before the "v" check, so a TS type gets SectionControl true from this
             // branch whether or not it contains a "v".
             if (IsTs)
             {
-                if (SpreadSetting?.boundarySpreadSettings?.Any() == true)
-                {
-                    // One entry per distinct blade type plus position across boundary settings;
-                    // pairs "A"+"1", "A"+"1" and "B"+"2" give "A1 ,B2".
-                    List<string> teleskopStrings = SpreadSetting.boundarySpreadSettings.Select(b => b.tsSystem.tsBladeType + b.tsSystem.tsBladePosition).Distinct().ToList();
-                    TeleskopTypValue = string.Join(" ,", teleskopStrings);
-                    IsTeleskopValueVisible = true;
-                }
-                else
-                {
-                    // TeleskopTypValue is not cleared here, so its field keeps any earlier text
-                    // while hidden.
-                    IsTeleskopValueVisible = false;
-                }
+                UpdateTeleskopValue();
                 
                 SectionControl = true;
             }
@@ -469,35 +494,96 @@
     }
 
     /// <summary>
-    /// Uses the setting of the last mobile test kit test if there is one, otherwise the diary's
-    /// initial setting, in both cases through Clone().
-    /// </summary>
-    private void GetLatestSetting()
-    {
-        if (Diary?.mobileTestKitTests == null || Diary.mobileTestKitTests.Count == 0)
-        {
-            // A null or empty test list both fall back to initialSpreadSetting; if that is null
-            // too, SpreadSetting becomes null and the fields keep their earlier text.
-            SpreadSetting = Diary?.initialSpreadSetting?.Clone();
+    /// Collects clones of the initial setting and of all mobile test kit test settings, oldest
+    /// first, and shows the last one. Without any setting, SpreadSetting becomes null.
+    /// </summary>
+    private void LoadSettings()
+    {
+        diarySettings.Clear();
+        if (Diary.initialSpreadSetting != null)
+        {
+            diarySettings.Add(Diary.initialSpreadSetting.Clone());
+        }
+        if (Diary.mobileTestKitTests != null)
+        {
+            foreach (var test in Diary.mobileTestKitTests)
+            {
+                diarySettings.Add(test?.SpreadSetting?.Clone());
+            }
+        }
+
+        AppFilterElement appFilterElement = Diary.materialFavorite?.appFilterElement;
+        if (appFilterElement != null)
+        {
+            foreach (SpreadSetting setting in diarySettings.Where(s => s != null))
+            {
+                // The material is replaced by a new one that carries only the favorite's name.
+                setting.material = new Material()
+                {
+                    name = appFilterElement.name,
+                };
+            }
+        }
+
+        ShowSetting(diarySettings.Count - 1);
+        IsSettingSelectionVisible = FindSettingIndex(-1) >= 0;
+    }
+
+    private void ShowSetting(int index)
+    {
+        settingIndex = index;
+        // An empty list gives index -1 and therefore null.
+        SpreadSetting = diarySettings.ElementAtOrDefault(index);
+        SettingPosition = $"{index + 1}/{diarySettings.Count}";
+        PreviousSettingCommand.ChangeCanExecute();
+        NextSettingCommand.ChangeCanExecute();
+    }
+
+    private void StepSetting(int step)
+    {
+        int index = FindSettingIndex(step);
+        if (index < 0)
+        {
+            return;
+        }
+
+        ShowSetting(index);
+        if (IsTs)
+        {
+            UpdateTeleskopValue();
+        }
+    }
+
+    /// <summary>
+    /// Index of the nearest setting in the direction of step (-1 or 1), or -1 if there is none.
+    /// Null entries are skipped, because the fields would keep the text of the setting before.
+    /// </summary>
+    private int FindSettingIndex(int step)
+    {
+        int index = settingIndex + step;
+        while (index >= 0 && index < diarySettings.Count && diarySettings[index] == null)
+        {
+            index += step;
+        }
+        return index >= 0 && index < diarySettings.Count ? index : -1;
+    }
+
+    private void UpdateTeleskopValue()
+    {
+        if (SpreadSetting?.boundarySpreadSettings?.Any() == true)
+        {
+            // One entry per distinct blade type plus position across boundary settings;
+            // pairs "A"+"1", "A"+"1" and "B"+"2" give "A1 ,B2".
+            List<string> teleskopStrings = SpreadSetting.boundarySpreadSettings.Select(b => b.tsSystem.tsBladeType + b.tsSystem.tsBladePosition).Distinct().ToList();
+            TeleskopTypValue = string.Join(" ,", teleskopStrings);
+            IsTeleskopValueVisible = true;
         }
         else
         {
-            SpreadSetting = Diary?.mobileTestKitTests?.Last()?.SpreadSetting?.Clone();
-        }
-
-        AppFilterElement appFilterElement = Diary?.materialFavorite?.appFilterElement;
-        // Skipped when either is null, since the material is written onto SpreadSetting.
-        if (appFilterElement != null && SpreadSetting != null) //Because of crash fix
-        {
-            // The material is replaced by a new one that carries only the favorite's name.
-            SpreadSetting.material = new Material()
-            {
-                name = appFilterElement.name,
-            };
-        }
-        // Called again because the material was set on the object after the SpreadSetting
-        // assignment had already filled the fields; this refreshes them from the final object.
-        RaisePropertyChanged("SpreadSetting");
+            // TeleskopTypValue is not cleared here, so its field keeps any earlier text
+            // while hidden.
+            IsTeleskopValueVisible = false;
+        }
     }
     #endregion
 }
